Events get counted twice after an interrupted run. Some commits carry no checkpoint, so if the program ends before the next checkpoint is saved, the next start resumes from the older one, reads the same stretch of log again and stores its kills, loot and level events a second time. Totals and the bank are then too high for good.

When a start asks for a character's checkpoint, any events stored after that checkpoint should be discarded, so that reading on stores each one once. Events the checkpoint covers, other characters' data and closed visits must stay. Rows already doubled in existing databases need no repair.

Commit treats its two kinds of data differently. Visits go in with INSERT OR REPLACE and are replaced by id, so writing the same visit again does no harm. Kills, loot and levels go in with a plain INSERT, so every repeat becomes another row. That is safe only if no stretch of log is ever committed twice, and the checkpoint argument is nullable: with null, the event rows are made durable while the saved checkpoint stays where it was. LoadCheckpoint then returns that older position and says nothing about the rows beyond it.

The tracker service does use both forms: it calls Commit with null in one place and with its checkpoint in another. Between those two calls the database holds events that the checkpoint does not cover. If the process dies there, the next start most likely reads the log again from the old position and appends the same events. Nothing later corrects this, because both copies look like ordinary rows.

Take a character with kills at rowids 1 to 40 when checkpoint A is saved. A commit without a checkpoint adds 25 kills, rowids 41 to 65, and the program stops. Under the present lines LoadCheckpoint returns A, the same 25 kills are committed again and the character ends with 90 kills instead of 65. With the new lines, the commit without a checkpoint first records 40 as the mark for kills, LoadCheckpoint deletes rowids 41 to 65, and reading on brings the count back to 65.

I consider making the event inserts idempotent, as the visits are, but an event has no id of its own. Two identical drops in the same second are legitimate, so a uniqueness rule over the columns would lose real loot. Refusing to commit without a checkpoint would break a call the tracker relies on. Deleting by time is also imprecise, since events on either side of a checkpoint can share a second. Remembering the character's highest rowid per event table before the first uncovered write is exact, and it fits in the existing meta table under new keys, so no table changes shape.

The mark has to be the first one, not the latest. A long import probably commits several times before it saves a checkpoint, and all of those rows are uncovered. INSERT OR IGNORE keeps the earliest mark: a second commit without a checkpoint, starting at rowid 66, leaves 40 in place. The mark is written in the same transaction as the rows it guards, so neither can exist without the other. A commit that carries a checkpoint clears the marks in the transaction that saves it, and from then on its rows are covered. Reset clears them too, since a mark surviving it would refer to rows that no longer exist.

I take the highest rowid of this character rather than of the whole table. SQLite normally gives a new row one more than the largest rowid in the table, so as long as the character's own marked row exists, everything added for it later lies above the mark, whatever happens to other characters. The delete also filters on the character. When no mark exists, the subquery yields NULL, the comparison is never true and nothing is removed, which is also how a database written before this change behaves. A character that has no stored events and has never had a checkpoint gets marks of 0, so the events of its partial import are all dropped and LoadCheckpoint still returns null. A VACUUM could renumber these rowids, so one should not be run while marks are outstanding.

I put the cleanup in LoadCheckpoint rather than in the constructor because asking for the checkpoint is the moment a caller commits itself to reading on from it; code that opens the database merely to look at rows keeps seeing all of them. This does mean LoadCheckpoint now writes, and it should be called before a session commits anything. The tracker also fills its in-memory history and open-world kills from the store, and it still has to be checked that it does so after loading the checkpoint. Visits stay untouched, because replaying them replaces them by id. The marks cost three MAX queries per commit without a checkpoint, which is small beside the inserts.

A test should save a checkpoint with one batch, commit a second batch with null, reopen the store, load the checkpoint and see only the first batch's kills, loot and levels; committing the second batch again should then give each event once. It should also cover two null commits in a row, a null commit followed by one with a checkpoint, where nothing may be dropped, a second character whose uncovered rows survive the first one's load, and a null commit after Reset.

@@ -15,6 +15,8 @@
 public sealed class PathfinderStore : IDisposable
 {
     private static readonly JsonSerializerOptions Json = new();
+    /// <summary>The tables whose rows are appended, so reading a log twice would double them.</summary>
+    private static readonly string[] EventTables = ["kills", "loot", "levels"];
 
     private readonly SqliteConnection _db;
     private readonly WriterLock _writer;
@@ -73,11 +75,14 @@
     /// <summary>Everything looted of one kind and tier, and how much of it came from chests.</summary>
     public sealed record LootTotal(LootKind Kind, MoteTier Tier, int Count, int FromChests);
 
-    /// <summary>The checkpoint the last commit saved for the character; null when there is none.</summary>
+    /// <summary>The checkpoint the last commit saved for the character; null when there is none. The
+    /// caller reads on from there, so events committed after it are dropped first: they come again.
+    /// Call it before the session's first <see cref="Commit"/>.</summary>
     public Checkpoint? LoadCheckpoint(string key)
     {
         lock (_lock)
         {
+            DropUncovered(key);
             using var read = Cmd("SELECT value FROM meta WHERE key = $k");
             read.Parameters.AddWithValue("$k", "checkpoint:" + key);
             return read.ExecuteScalar() is string json ? JsonSerializer.Deserialize<Checkpoint>(json, Json) : null;
@@ -85,13 +90,15 @@
     }
 
     /// <summary>Writes the batch and empties it: visits are replaced by id, events appended, and
-    /// the checkpoint saved when given, all in one transaction.</summary>
+    /// the checkpoint saved when given, all in one transaction. Events committed without one count as
+    /// uncovered until a later commit brings a checkpoint.</summary>
     public void Commit(string key, Batch batch, Checkpoint? checkpoint)
     {
         if (batch.Count == 0 && checkpoint == null) return;
         lock (_lock)
         {
             using var tx = _db.BeginTransaction();
+            if (checkpoint == null) MarkCovered(tx, key);
             Write(tx, "INSERT OR REPLACE INTO visits VALUES ($1, $2, $3, $4)", batch.Visits,
                 v => [key, v.Id, Iso(v.Start), JsonSerializer.Serialize(v, Json)]);
             Write(tx, "INSERT INTO kills VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9, $10)", batch.Kills,
@@ -101,8 +108,11 @@
             Write(tx, "INSERT INTO levels VALUES ($1, $2, $3, $4, $5)", batch.Levels,
                 e => [key, Iso(e.Time), e.Kind, e.Level, e.Detail]);
             if (checkpoint != null)
+            {
                 Write(tx, "INSERT OR REPLACE INTO meta VALUES ($1, $2)", [checkpoint],
                     c => ["checkpoint:" + key, JsonSerializer.Serialize(c, Json)]);
+                ClearMarks(tx, key);
+            }
             tx.Commit();
             batch.Clear();
         }
@@ -117,8 +127,37 @@
             foreach (var table in new[] { "visits", "kills", "loot", "levels" })
                 Run(tx, $"DELETE FROM {table} WHERE character = $c", ("$c", key));
             Run(tx, "DELETE FROM meta WHERE key = $k", ("$k", "checkpoint:" + key));
+            ClearMarks(tx, key);
             tx.Commit();
         }
+    }
+
+    private static string MarkKey(string table, string key) => $"covered:{table}:{key}";
+
+    /// <summary>Remembers the character's last row in each event table before rows go in without a
+    /// checkpoint. A mark already there stays: it is the one that matches the saved checkpoint.</summary>
+    private void MarkCovered(SqliteTransaction tx, string key)
+    {
+        foreach (var table in EventTables)
+            Run(tx, $"INSERT OR IGNORE INTO meta SELECT $m, COALESCE(MAX(rowid), 0) FROM {table} WHERE character = $c",
+                ("$m", MarkKey(table, key)), ("$c", key));
+    }
+
+    /// <summary>Deletes the character's events past the marks; without a mark nothing goes.</summary>
+    private void DropUncovered(string key)
+    {
+        using var tx = _db.BeginTransaction();
+        foreach (var table in EventTables)
+            Run(tx, $"DELETE FROM {table} WHERE character = $c AND rowid > CAST((SELECT value FROM meta WHERE key = $m) AS INTEGER)",
+                ("$c", key), ("$m", MarkKey(table, key)));
+        ClearMarks(tx, key);
+        tx.Commit();
+    }
+
+    private void ClearMarks(SqliteTransaction tx, string key)
+    {
+        foreach (var table in EventTables)
+            Run(tx, "DELETE FROM meta WHERE key = $m", ("$m", MarkKey(table, key)));
     }
 
     /// <summary>The newest <paramref name="limit"/> closed visits, oldest first.</summary>
